The save check for weight-banded formulas reads the stored range of every row more loosely than the editor check reads the typed range. A stored range that the editor would refuse, such as one without a 'w', one whose end carries a '+', or a band whose end lies below its start, still passes the chain check and has its bounds written back, so the bands can run backwards. Every stored band should be read by the same rules as the editor text and must rise. The range parsing, now copied in two places, should exist once so the rules cannot drift apart again.

Today the parsing of a range like "0<w≤10" lives twice, almost line for line, in ValidData and in the first half of ValidDateSave. Both split the trimmed editor text on 'w' and require exactly two parts. They require a '<' or a full-width '＜' on the left and a single '<' after normalising, and they reject a '+' or '-' in the start text. They require a single '≤' on the right and reject a sign in the end text, and then they run decimal.TryParse on each bound into the startWeight and endWeight fields. Every failure branch shows one of three texts: "重量范围输入格式错误", "开始重量输入错误" or "结束重量输入错误".

The second half of ValidDateSave walks every stored row when the table has more than one row. It reads each FM_EXPRESSION with a much thinner rule: the begin weight is whatever precedes the first '<' after normalisation, and the end weight is whatever follows the first '≤', with a length test so a missing '≤' is reported instead of throwing. That rule never looks for the 'w', never rejects signs, never rejects a second operator, and never asks that the end lie above the begin. It only asks that each begin equal the previous end, starting from 0, and then it writes both bounds into FM_BEGINWEIGHT and FM_ENDWEIGHT.

The editor check only ever sees the focused row, so the stored rows rest entirely on the loose rule. Take rows "0<w≤10", "10<w≤5" and "5<w≤20". Today the walk sees begin 0 equal to 0 and moves the end to 10, then begin 10 equal to 10 and moves the end to 5, then begin 5 equal to 5 and ends at 20. Everything passes, and the second row gets FM_BEGINWEIGHT 10 and FM_ENDWEIGHT 5. Likewise "0<x≤10" passes because "0" and "10" parse, and "10<w≤+20" passes because TryParse reads "+20" as 20. In the editor all three of those would be refused or caught by the start-below-end test.

I want one parser that both editor checks and the stored-row walk use. It takes the expression and returns the message to show, or null on success, with the two bounds as out parameters. It applies exactly the rules the editor code applies today, in the same order: the 'w' count, the left operator, the count of '<', the left sign, the right '≤', the count of '≤', the right sign, then the two numeric parses. Returning the message rather than showing it lets each caller keep its own focus and message handling, and it keeps the same Chinese texts for the same failures.

The parser does not compare the bounds with each other. That is on purpose. In ValidData and ValidDateSave the "起始重量必须为0" test for a one-row table runs before the start-below-end test. For a single row "5<w≤3" the user sees the start-at-zero message today, and folding the comparison into the parser would change that. So the comparison stays in the callers, and the stored-row walk gets its own start-below-end test.

An alternative is to keep the stored-row walk as it is and only tighten its condition with extra Contains tests. That would leave a third, slightly different copy of the rules, which is the drift that produced the problem. Another is a single validation method that also shows the message box. But the walk deliberately shows the generic format message for any parse failure of a stored row, since the user is looking at a different row than the one that failed, and the editor checks show the specific message. Returning the text keeps both behaviours.

In ValidData and in ValidDateSave the block of roughly ninety lines collapses to one call that passes startWeight and endWeight straight in as out arguments, followed by the usual show, focus and return false. The success path leaves the fields exactly as today. On a failure the fields now end at 0 rather than partly holding the old or a half-parsed value. SaveFormulas is probably only reached after a passing check, since the callers run "if (!ValidData())" before it, so nothing reads those values after a failure. The parser sets the begin back to 0 when the end fails, so a failure always leaves both at 0, as its summary says.

In the stored-row walk the thin condition becomes a call to the same parser, and any failure still shows "重量范围输入格式错误" with focus on the range box, as today. After it comes the new test: a band whose begin is not below its end shows "开始重量必须小于结束重量", the same text the editor check uses for that case, and returns false. The chain comparison and the write-back of FM_BEGINWEIGHT and FM_ENDWEIGHT follow unchanged.

With the three rows above, the new walk accepts "0<w≤10", then stops at "10<w≤5" with the start-below-end message. The first row has already been written back, as today for any failure partway through the walk. With "0<w≤10" and "10<w≤+20", the second row now fails with the format message because its end text contains '+'. A well-formed chain such as "0<w≤10", "10<w≤25", "25<w≤40" gives the same bounds as before and passes.

The parser trims the expression before splitting. The editor callers already pass trimmed text, so nothing changes there. For stored rows the old rule leaned on TryParse tolerating spaces around the bounds, and trimming the whole expression keeps that tolerance while letting the 'w' split see clean parts. A null expression is treated as empty and yields the format message. DBNull from the row already turns into an empty string through ToString, so "10<w≤" left by AddFormulasNewRow gives "结束重量输入错误" from the parser. The walk reports that as the format message, as it does today.

The locals beginWeight and endWeight in the walk shadow the endWeight field, as they already do. Passing them as out arguments to the parser is fine. Passing the startWeight and endWeight fields as out arguments from the editor checks is also legal, because they are instance fields of a class, not properties.

Comments have to follow. The header paragraph says both methods parse the range text. That stays true, but it should say that the parsing is shared and that the save check now reads stored rows by the same rules and requires each band to rise. The long parsing comments move into the parser's summary and body. In ValidData I keep a one-line pointer to the parser. The ValidDateSave summary, which says the stored expression is "parsed again", needs to say that it is parsed by the same rules and that each band must rise. The comment above the walk has to mention the start-below-end rule as well. The comment inside the walk that describes the first-'<' and first-'≤' reading becomes false and is replaced.

Tests should pin down the cases the old rule let through. These are a descending band in the middle of the chain, a stored range without 'w', and a stored bound with a '+'. Each must now fail with the messages named above. The same tests should show that a valid three-band chain still passes and still writes its bounds. For the editor path, tests should confirm that "0<w≤10", "0＜w≤10", "0<<w≤10", "-1<w≤10", "0<w≤1≤0" and "a<w≤10" give the same results and messages as before, and that a single row "5<w≤3" still reports "起始重量必须为0" first.

@@ -2,8 +2,10 @@
  * Loads, edits and checks the weight-banded formula rows of the quotation focused in the selected
  * tab. BindFormulas fills dt_Formulas from the finance server and binds it through curDataSource3
  * to gv_Formulas; AddFormulasNewRow appends a row whose range starts at the current highest end
- * weight. ValidData and ValidDateSave parse the range text of the form "start<w≤end" and test the
- * calculation formula. The parsed bounds are left in the startWeight and endWeight fields, and
+ * weight. ValidData and ValidDateSave parse the range text of the form "start<w≤end" through the
+ * shared ParseWeightRange and test the calculation formula; ValidDateSave also reads every stored
+ * range by the same rules and requires each band to rise. The parsed bounds of the editor text are
+ * left in the startWeight and endWeight fields, and
  * SaveFormulas copies them into the focused row, so a validation call must come before it.
  * flagFormulas tells ValidData whether a row is being added (1) or edited (2).
  */
@@ -180,6 +182,70 @@
             return maxenddWeight;
         }
         /// <summary>
+        /// Parses a weight range of the form "start<w≤end" into its two bounds. The expression must
+        /// hold exactly one 'w', a single '<' or full-width '＜' before it and a single '≤' after it,
+        /// and neither bound text may carry a '+' or '-'. Text between an operator and the 'w' is
+        /// not read. It returns null on success, or the message to show on failure, in which case
+        /// both bounds are left at 0. It does not compare the bounds with each other.
+        /// Example: "0<w≤10" gives 0 and 10; "10<w≤" fails with the end weight message.
+        /// </summary>
+        private string ParseWeightRange(string expression, out decimal beginWeight, out decimal endWeight)
+        {
+            beginWeight = 0;
+            endWeight = 0;
+            string[] weight = (expression ?? string.Empty).Trim().Split('w');
+            if (weight.Length != 2)
+            {
+                return "重量范围输入格式错误";
+            }
+            string strLeft = weight[0];
+            string strRight = weight[1];
+            if (!(strLeft.Contains("<") || strLeft.Contains("＜")))
+            {
+                return "重量范围输入格式错误";
+            }
+            // The full-width '＜' is normalised to '<' so either form is accepted. More than one
+            // '<' on the left side gives more than two parts and is rejected.
+            string[] strLeftArray = strLeft.Replace("＜", "<").Split('<');
+            if (strLeftArray.Length != 2)
+            {
+                return "重量范围输入格式错误";
+            }
+            // A '+' or '-' in the start text is rejected, so negative bounds cannot be entered.
+            if (strLeftArray[0].Contains("+") || strLeftArray[0].Contains("-"))
+            {
+                return "重量范围输入格式错误";
+            }
+            if (!strRight.Contains('≤'))
+            {
+                return "重量范围输入格式错误";
+            }
+            // Only the text after '≤' is used as the end weight; more than one '≤' is rejected.
+            string[] strRightArray = strRight.Split('≤');
+            if (strRightArray.Length != 2)
+            {
+                return "重量范围输入格式错误";
+            }
+            if (strRightArray[1].Contains("+") || strRightArray[1].Contains("-"))
+            {
+                return "重量范围输入格式错误";
+            }
+            // decimal.TryParse uses the current culture and tolerates surrounding spaces, so "0 "
+            // still parses to 0.
+            if (!decimal.TryParse(strLeftArray[0], out beginWeight))
+            {
+                beginWeight = 0;
+                return "开始重量输入错误";
+            }
+            if (!decimal.TryParse(strRightArray[1], out endWeight))
+            {
+                beginWeight = 0;
+                endWeight = 0;
+                return "结束重量输入错误";
+            }
+            return null;
+        }
+        /// <summary>
         /// Checks the editor fields for the row being added or edited. It returns false and focuses
         /// the offending box on the first failure, and it leaves the parsed bounds in startWeight
         /// and endWeight for SaveFormulas.
@@ -195,99 +261,12 @@
                 return false;
             }
             string strExpression = txt_FM_EXPRESSION.Text.Trim();
-            // The range must contain exactly one 'w'. Example: "0<w≤10" splits into "0<" and
-            // "≤10", which become a start text of "0" and an end text of "10". Text between an
-            // operator and the 'w' is not read.
-            string[] weight = strExpression.Split('w');
-            string startWeightStr = string.Empty;
-            string endWeightStr = string.Empty;
-            if (weight.Length == 2)
-            {
-                string strLeft = weight[0];
-                string strRight = weight[1];
-                if (strLeft.Contains("<") || strLeft.Contains("＜"))
-                {
-                    // The full-width '＜' is normalised to '<' so either form is accepted. More
-                    // than one '<' on the left side gives more than two parts and is rejected.
-                    string[] strLeftArray = strLeft.Replace("＜", "<").Split('<');
-                    if (strLeftArray.Length == 2)
-                    {
-                        // A '+' or '-' in the start text is rejected, so negative bounds cannot be
-                        // entered.
-                        if (strLeftArray[0].Contains("+") || strLeftArray[0].Contains("-"))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                        else
-                        {
-                            startWeightStr = strLeftArray[0];
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-                if (strRight.Contains('≤'))
-                {
-                    // Only the text after '≤' is used as the end weight; more than one '≤' is
-                    // rejected.
-                    string[] strRightArray = strRight.Split('≤');
-                    if (strRightArray.Length == 2)
-                    {
-                        if (strRightArray[1].Contains("+") || strRightArray[1].Contains("-"))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                        else
-                        {
-                            endWeightStr = strRightArray[1];
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-
-            }
-            else
-            {
-                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txt_FM_EXPRESSION.Focus();
-                return false;
-            }
-            // decimal.TryParse uses the current culture and tolerates surrounding spaces, so "0 "
-            // still parses to 0.
-            if (!decimal.TryParse(startWeightStr, out startWeight))
-            {
-                XtraMessageBox.Show("开始重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txt_FM_EXPRESSION.Focus();
-                return false;
-            }
-            if (!decimal.TryParse(endWeightStr, out endWeight))
-            {
-                XtraMessageBox.Show("结束重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // ParseWeightRange applies the format rules; on success startWeight and endWeight hold
+            // the bounds. Example: "0<w≤10" gives 0 and 10.
+            string rangeError = ParseWeightRange(strExpression, out startWeight, out endWeight);
+            if (rangeError != null)
+            {
+                XtraMessageBox.Show(rangeError, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txt_FM_EXPRESSION.Focus();
                 return false;
             }
@@ -435,8 +414,8 @@
         /// <summary>
         /// The check run before saving. The editor fields are checked only while the grid has rows,
         /// using the same parsing and formula tests as ValidData but without the add or edit
-        /// overlap checks. Then the stored expression of every row is parsed again and the bands
-        /// are checked for an unbroken chain.
+        /// overlap checks. Then the stored expression of every row is parsed by the same rules,
+        /// each band must start below its end, and the bands are checked for an unbroken chain.
         /// </summary>
         public bool ValidDateSave()
         {
@@ -450,88 +429,10 @@
                     return false;
                 }
                 string strExpression = txt_FM_EXPRESSION.Text.Trim();
-                string[] weight = strExpression.Split('w');
-                string startWeightStr = string.Empty;
-                string endWeightStr = string.Empty;
-                if (weight.Length == 2)
-                {
-                    string strLeft = weight[0];
-                    string strRight = weight[1];
-                    if (strLeft.Contains("<") || strLeft.Contains("＜"))
-                    {
-                        string[] strLeftArray = strLeft.Replace("＜", "<").Split('<');
-                        if (strLeftArray.Length == 2)
-                        {
-                            if (strLeftArray[0].Contains("+") || strLeftArray[0].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else
-                            {
-                                startWeightStr = strLeftArray[0];
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                    if (strRight.Contains('≤'))
-                    {
-                        string[] strRightArray = strRight.Split('≤');
-                        if (strRightArray.Length == 2)
-                        {
-                            if (strRightArray[1].Contains("+") || strRightArray[1].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else
-                            {
-                                endWeightStr = strRightArray[1];
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-                if (!decimal.TryParse(startWeightStr, out startWeight))
-                {
-                    XtraMessageBox.Show("开始重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-                if (!decimal.TryParse(endWeightStr, out endWeight))
-                {
-                    XtraMessageBox.Show("结束重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string rangeError = ParseWeightRange(strExpression, out startWeight, out endWeight);
+                if (rangeError != null)
+                {
+                    XtraMessageBox.Show(rangeError, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txt_FM_EXPRESSION.Focus();
                     return false;
                 }
@@ -613,8 +514,9 @@
             #region 公式条件有效性验证
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
-                // With more than one row, rows are walked in table order, and each begin weight
-                // must equal the previous end, starting from 0. Example: "0<w≤10", "10<w≤25",
+                // With more than one row, rows are walked in table order; each begin weight must
+                // lie below its own end and equal the previous end, starting from 0. A band such
+                // as "10<w≤5" fails on its own. Example: "0<w≤10", "10<w≤25",
                 // "25<w≤40" pass; storing the last two in the other order fails at "25<w≤40",
                 // because 25 differs from 10.
                 if (dt_Formulas.Rows.Count > 1)
@@ -629,13 +531,19 @@
                         string strWeight = dr[ColFormulas.FM_EXPRESSION.ToString()].ToString();
                         decimal beginWeight;
                         decimal endWeight;
-                        // The begin weight is the text before the first '<' after full-width
-                        // normalisation, and the end weight is the text after the first '≤'. The
-                        // length test runs before the index, so a missing '≤' is reported instead
-                        // of throwing.
-                        if (!decimal.TryParse(strWeight.Replace('＜', '<').Split('<')[0], out beginWeight) || strWeight.Split('≤').Length < 2 || !decimal.TryParse(strWeight.Split('≤')[1], out endWeight))
+                        // Each stored expression is read by the same rules as the editor text, so
+                        // a missing 'w', a repeated operator or a signed bound is reported instead
+                        // of being read loosely. Any failure shows the general format message.
+                        if (ParseWeightRange(strWeight, out beginWeight, out endWeight) != null)
                         {
                             XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            txt_FM_EXPRESSION.Focus();
+                            return false;
+                        }
+                        // A band that does not rise would let the chain run backwards.
+                        if (beginWeight >= endWeight)
+                        {
+                            XtraMessageBox.Show("开始重量必须小于结束重量", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
